Simplify how the canyon loader handles the two exit buttons. `Update` spells out the same pair of button checks for the music change and again for the exit door, and it tests whether loading has finished in three separate conditions. `Button1` and `Button2` are copies of each other apart from the flag they touch. Anyone adjusting the rule for releasing the exit has to keep all of these in step. State each rule once, without changing when the sound plays, when the music changes, when the door opens, or any existing member names.

The exit depends on two facts: a button has been pressed, and `_FinishedUnloading` is true. `Update` first copies a press of either button into both `_Button1Pressed` and `_Button2Pressed`. It then tests both flags for the music change, tests `_FinishedUnloading` inside each zone branch, and finally tests all three flags again for the door. After the copying step the two button flags are always equal, so checking them as a pair, twice, adds only reading effort.

The handlers have the same problem in a simpler form. `Button1` and `Button2` have identical bodies: if the flag is false, play `PressedSFX` with a long list of fixed arguments, then set the flag. The only difference is which flag is used. A change to the volume or pitch arguments has to be made twice, and a missed copy would make the two buttons sound different.

In `Update`, I leave early when neither button is pressed, mark both flags, and then leave early when `_FinishedUnloading` is false. Everything below those two checks can assume the exit is released. The music block then only asks whether `FirstSoundPlay` is still true and which zone is current, and the door code needs no condition around it. An early return suits this spot because the music and the door are the last things `Update` does, and whatever comes before them still runs every frame.

The order of the two checks matters. Marking both flags has to happen before the loading check, not after it. Take `_Button1Pressed` true, `_Button2Pressed` false and `_FinishedUnloading` false. Today `Update` sets both flags to true, changes no music and leaves the door alone, so a later `Button2` call is silent. With the new order the flags are again both true when the method returns, and `Button2` is still silent. If the loading check came first, `_Button2Pressed` would stay false during loading and the second button would play the sound again.

Once loading finishes in the Canyon zone, with the flags both true and `FirstSoundPlay` true, the present code starts the Canyon track, clears `FirstSoundPlay` and sets `Open` on the door. The new code passes both early checks and does the same things in the same order. On the next frame the music is skipped, while `Open` is set again, exactly as now. In a zone that is neither Canyon nor Cave, `FirstSoundPlay` stays true and the door still opens, so the zone test must not become a condition for the door.

For the handlers, I move the shared body into one private method that takes the flag by `ref`, and `Button1` and `Button2` each pass their own field. I considered setting both flags directly in that method, which would let `Update` drop the copying step. However, if both buttons are pressed before the next `Update`, each flag is still false when its handler runs, so the sound plays twice today. Setting both flags at once would reduce that to a single sound. It is a small difference, but this work is not meant to change it.

Merging the two fields into one is tempting for the same reason, but both are `protected`, so a derived class may read or set them. I keep them, along with the handler names, which are probably invoked by name from the buttons in the scene. `doorClosed` is still reset only on the first opening, which matters because `Enemy_Controller` reads it and `LevelGenManager` sets it. The comments about the music and the door need small changes, because the loading condition now sits above both blocks.

The existing tests already check that the `ExitDoor` animator has `Open` set. Beyond that, a test should pin down three cases: a press before loading finishes leaves the door shut until `_FinishedUnloading` becomes true; finished loading without a press leaves it shut; and pressing only the second button opens it just as the first does. Counting the press sounds would also be useful, with one sound when an `Update` runs between the two presses and two sounds when none does.

@@ -86,30 +86,32 @@
 				});
             }
         }
-		// Pressing either button marks both, so one press is enough.
-		if (this._Button1Pressed == true || this._Button2Pressed == true) {
-			this._Button1Pressed = true;
-			this._Button2Pressed = true;
+		// Everything below needs a button press and finished loading. Pressing either button marks
+		// both, so one press is enough; they are marked even while loading still runs.
+		if (this._Button1Pressed == false && this._Button2Pressed == false) {
+			return;
 		}
-        // The music change happens once, only after loading finished and only in the Canyon or
-        // Cave zone.
-        if (this._Button1Pressed == true && this._Button2Pressed == true && this.FirstSoundPlay == true) {
-            if (LevelGenManager.CurrentZone == LevelGenManager.eCurrentZone.Canyon && _FinishedUnloading) {
+		this._Button1Pressed = true;
+		this._Button2Pressed = true;
+		if (_FinishedUnloading == false) {
+			return;
+		}
+        // The music change happens once, and only in the Canyon or Cave zone.
+        if (this.FirstSoundPlay == true) {
+            if (LevelGenManager.CurrentZone == LevelGenManager.eCurrentZone.Canyon) {
                 MusicController.TheMusicController.setAndPlayTrackByLevel(MusicController.Zone.Canyon, LevelGenManager.zoneLevel);
                 FirstSoundPlay = false;
-            } else if (LevelGenManager.CurrentZone == LevelGenManager.eCurrentZone.Cave && _FinishedUnloading) {
+            } else if (LevelGenManager.CurrentZone == LevelGenManager.eCurrentZone.Cave) {
                 MusicController.TheMusicController.Stop();
                 FirstSoundPlay = false;
             }
         }
-		// Open is set every frame while both conditions hold; doorClosed is reset only on the
-		// first opening.
-		if (this._Button1Pressed == true && this._Button2Pressed == true && _FinishedUnloading) {
-            ExitDoor.GetComponent<Animator>().SetBool("Open", true);
-            if (FirstTimeOpen == true) {
-                doorClosed = false;
-                FirstTimeOpen = false;
-            }	}
+		// Open is set every frame from here on; doorClosed is reset only on the first opening.
+        ExitDoor.GetComponent<Animator>().SetBool("Open", true);
+        if (FirstTimeOpen == true) {
+            doorClosed = false;
+            FirstTimeOpen = false;
+        }
 	}
 	/// <summary>
 	/// Also blocks later loading triggers, so a room marked complete never unloads again.
@@ -267,15 +269,16 @@
     /// Plays the press sound only on the first press; later presses change nothing.
     /// </summary>
     void Button1() {
-		if (this._Button1Pressed == false) {
+		PressButton(ref this._Button1Pressed);
+	}
+	void Button2() {
+		PressButton(ref this._Button2Pressed);
+	}
+	// Sets only the flag of the pressed button; Update marks the other one.
+	private void PressButton(ref bool pressed) {
+		if (pressed == false) {
 			Strafe_Utils.PlayAudioAt(PressedSFX,transform.position,1.0f,1.0f,0.0f,this.group,true,1.0f,1.01f);
 		}
-		this._Button1Pressed = true;
-	}
-	void Button2() {
-		if (this._Button2Pressed == false) {
-			Strafe_Utils.PlayAudioAt(PressedSFX,transform.position,1.0f,1.0f,0.0f,this.group,true,1.0f,1.01f);
-		}
-		this._Button2Pressed = true;
+		pressed = true;
 	}
 }
